The cached display info rows can only be reached by id. Code that has a frame string and wants the rows belonging to it must walk every entry of the cache and compare strings itself, or build a filtered query. Please let callers ask for all rows with a given frame string directly. The match should be exact, several rows may share one frame, and an unknown frame should give an empty list. The answer must cover the whole table even if nothing, or only part of it, has been loaded so far. Existing loading, lookup by id and enumeration of the cache should keep working as they do.

Each row is an id with a frame string, and the only index over the loaded rows is dataMap, a dictionary keyed by id. That suits a caller who holds an id. A caller who holds a frame has the key the table is not indexed by, so it has to loop over dataMap.Values and compare, or spell out condition arrays for one of the GetDataByQuery overloads. GuideMgr already calls LoadAllData and then loops over dataMap.Values, so the whole table is probably in memory by the time anyone wants to search it by frame.

Looping over dataMap inside a helper would be short, but it hides a trap. The cache can be partial: single-row lookups and filtered queries also put rows in it, and nothing on the dictionary says whether it holds the whole table. A search over a partial cache would silently miss rows, and an empty result would be indistinguishable from a genuine absence. I therefore want the frame lookup to rest on a state that exists only after a complete load.

A filtered query per lookup would also be complete, but it goes back to the database for rows that are usually loaded already. LoadAllData visits every row exactly once, which makes it the natural place to group rows by frame. It fills a local dictionary from frame to list as it goes and publishes it as frameMap after the loop has ended and the database is closed. A null frameMap then means that no complete load is in place, and GetDataByFrame calls LoadAllData in that case before it looks anything up.

Take a table with rows 1 "main", 2 "bag" and 3 "main". Today LoadAllData leaves dataMap with keys 1, 2 and 3, and finding the "main" rows means comparing all three entries by hand. With the grouping, the same load also gives "main" a list of rows 1 and 3 and "bag" a list of row 2. GetDataByFrame("main") returns rows 1 and 3 in the order they were read, and GetDataByFrame("shop") returns an empty list. If only row 2 had been cached by id beforehand, asking for "main" still gives both rows, because the whole table is loaded first.

Failure in the middle of a load matters. A repeated id makes dataMap.Add throw and leaves the cache partly filled, and that stays so. Since UnLoadAllData runs at the start of LoadAllData and will reset frameMap to null, and the new grouping is assigned only at the end, an aborted load cannot leave a half-built or outdated grouping behind. The next lookup by frame simply tries the load again. UnLoadAllData has to drop the grouping in any case, or rows would stay reachable by frame after the cache has been emptied.

There is one side effect a caller can notice. When the table is not fully loaded, asking by frame clears and refills dataMap, so someone who is enumerating dataMap.Values at that moment would have the enumeration invalidated. A caller that loads everything first and then enumerates does not run into this, because frameMap is already set by then. The entries are immutable, so replacing an object with a freshly read one of the same id changes no values. I state the reload in the summary comment of the method.

The method hands out a copy of the stored list. The grouping is static and shared, and a caller that sorts or trims its result would otherwise damage the answer for everyone after it. For a miss I choose an empty list over null, since the result is a collection and callers can loop over it without a check. A null frame is not a meaningful key, and the dictionary lookup throws ArgumentNullException for it, which I leave alone.

Tests should pin down two rows sharing a frame, a frame with one row, an unknown frame, and a frame that differs only in letter case, which must not match. They should also cover a lookup on an empty cache, a lookup after a single row has been cached by id, and a lookup after UnLoadAllData. One more should change a returned list and check that a second call is unaffected. For existing behaviour, it is enough to check that dataMap holds the same keys after LoadAllData as before.

@@ -3,7 +3,8 @@
  * SQLite database and caches them in the static dataMap keyed by id. GetDataById reads through the
  * cache and queries a single row on a miss. The GetDataByQuery overloads run filtered SELECT *
  * queries whose rows pass through readData into the cache, and LoadAllData rebuilds the cache from
- * the whole table. gen_item turns the current reader row into an immutable
+ * the whole table and groups its rows by frame, so GetDataByFrame can return every row that shares
+ * a frame string. gen_item turns the current reader row into an immutable
  * s_auto_display_info_data.
  */
 using System;
@@ -23,6 +24,11 @@
 		/// LoadAllData call clears it.
 		/// </summary>
 		public static Dictionary<int, s_auto_display_info_data> dataMap = new Dictionary<int, s_auto_display_info_data>();
+
+		/// <summary>
+		/// All rows of the table grouped by frame, or null while no complete load is in place.
+		/// </summary>
+		private static Dictionary<string, List<s_auto_display_info_data>> frameMap = null;
 
 		/// <summary>
 		/// 获取表中数据条数
@@ -81,6 +87,27 @@
 				return null;
 			}
 			return dataMap[id];
+		}
+
+		/// <summary>
+		/// Returns every row whose frame equals the given string exactly, in the order the rows were
+		/// read, or an empty list when there is none. If the whole table is not loaded yet, it is
+		/// loaded first, which clears and refills dataMap.
+		/// </summary>
+		/// <returns>List</returns>
+		public static List<s_auto_display_info_data> GetDataByFrame(string frame)
+		{
+			if (frameMap == null)
+			{
+				LoadAllData();
+			}
+			List<s_auto_display_info_data> sameFrame;
+			if (frameMap.TryGetValue(frame, out sameFrame) == false)
+			{
+				return new List<s_auto_display_info_data>();
+			}
+			// A copy, so callers can change their list without touching frameMap.
+			return new List<s_auto_display_info_data>(sameFrame);
 		}
 
 		private static System.Collections.Generic.List<s_auto_display_info.s_auto_display_info_data> readData(Mono.Data.Sqlite.SqliteDataReader reader)
@@ -146,13 +173,24 @@
             // previous load.
             UnLoadAllData();
             Mono.Data.Sqlite.SqliteDataReader dataReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+			Dictionary<string, List<s_auto_display_info_data>> frames = new Dictionary<string, List<s_auto_display_info_data>>();
 			while (dataReader.Read())
 			{
 				s_auto_display_info.s_auto_display_info_data data = gen_item(dataReader);
-				// A repeated id in the table makes Add throw and leaves the cache partly filled.
+				// A repeated id in the table makes Add throw and leaves the cache partly filled, with
+				// frameMap still null.
 				dataMap.Add(data.id, data);
+				List<s_auto_display_info_data> sameFrame;
+				if (frames.TryGetValue(data.frame, out sameFrame) == false)
+				{
+					sameFrame = new List<s_auto_display_info_data>();
+					frames.Add(data.frame, sameFrame);
+				}
+				sameFrame.Add(data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			// Set only after every row was read, so a non-null frameMap always covers the whole table.
+			frameMap = frames;
 		}
 
         private static s_auto_display_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
@@ -167,6 +205,7 @@
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            frameMap = null;
         }
 
 		/// <summary>
